The receipt list of a case shows valid and voided receipts alike, so the user has to read the status column line by line and add up the amounts by hand to learn what has really been receipted. I want voided receipts to stand out, a choice in the toolbar between all, valid and voided receipts (all again on each reload), and a running count and total that leaves voided ones out. A void that fails to save must not be shown or counted as voided. After adding, the new receipt should be visible and selected, however the list is sorted.

The grid is bound straight to the shared receipt table, and nothing in that binding looks at 状态. A receipt marked 无效 is drawn exactly like one that still counts, and no figure anywhere sums up the list. Take a case with three receipts: 400 valid, 500 voided, 500 valid. Today the user sees three equal rows and has to work out 900 alone. Anyone who adds up the amount column without reading the status column arrives at 1400.

The need has three parts that lean on each other: marking voided rows, narrowing the list by status, and keeping a total of what counts. All three depend on one question, whether a row is voided, so I want a single answer to it. IsVoided compares 状态 with the one status the void handler writes, and anything else, including an empty status, counts as valid. The filter for valid receipts has to agree with that, so its expression wraps the column in ISNULL. A plain inequality would silently drop a row without a status from the list while the total still counted it.

For the filter, the shortest route would be to set RowFilter on the table's DefaultView, since the grid already goes through it. I don't want that, because the table belongs to the shared dataset and a filter left on its default view could affect any other screen that reads it. A DataView owned by the control keeps the choice local. DataBoundItem is still a DataRowView, so the cast in the void handler keeps working; only the comment saying the grid is bound to a DataTable has to be corrected.

One consequence of a private view is that a sort set on the default view from elsewhere would no longer reach this grid. Probably nothing does that for receipts, but it is worth a quick search. Sorting by clicking a column header works on the new view as it did on the default one.

ShowData puts the choice back to all receipts. It fills the list for whatever case is current, and a voided-only choice carried over from another case would make a case with only valid receipts look as if it had none. It also means that a reload shows the complete list, as it does now. The view is kept between reloads and rebuilt only if the dataset hands over a different table object.

The total goes through every current row of the table, not just the rows the filter lets through. Otherwise choosing voided receipts would make the valid total drop to zero, which is the wrong message. With the three receipts above, the label reads 有效 2 张 900.00 元，作废 1 张 whichever choice is active. Calling Select without arguments returns current rows only, so a row marked deleted but not yet saved cannot throw when its columns are read. An empty 合计金额 adds nothing.

For the look of voided rows I use CellFormatting with grey text and a struck-through font. Grey alone is not enough: the grid paints a selected row in its selection colours, so the greying would vanish on the very row the user is about to act on, while the strike-out survives. The font is created once, on first use, and released in Dispose. Creating one per cell per paint would waste handles.

The void handler needs more than a refresh. At present it sets 状态 to 无效, calls Save097, and when the answer is not OK it shows the error and leaves the row marked 无效 in memory. Suppose the save of the 400 receipt is refused. The row still reads 无效, a second attempt is turned away because the check above sees it as already voided, and the pending change is sent with the next successful save without anyone asking for it. With a total on screen, that would also show 500.00 where 900.00 is right.

So the previous status is remembered and put back whenever the result is not OK. I do this in a finally block because Save097 may also throw, and then the same false state would remain. The exception still travels on exactly as it does now. In the refused example the row returns to 有效, the label stays at 有效 2 张 900.00 元，作废 1 张, and the user can try again. The row remains modified in the dataset, so a later save may send it once more, but with its true status, which does no harm.

There is a side effect of filtering to consider here. With only valid receipts shown, setting the status to 无效 takes the row out of the view at once, and the grid's selection moves to something else. The handler holds the typed row itself, so the save is unaffected. When the status is put back, the row returns to the list but not necessarily to the selection, so the failure branch selects it again before showing the message. Without that, a quick retry could hit a neighbouring receipt.

Adding has the mirror problem. A new receipt is created as valid, so with only voided ones listed it would join the table and stay out of sight. The add handler therefore goes back to all receipts in that one situation, just before the row is added. If valid receipts are chosen, the choice stays, since the new row belongs there.

After the dialog the handler now selects the last grid row, which is the new one only while the list is unsorted. If the user has sorted by amount in descending order, a new 400 receipt sits below a 500 one and possibly above a 300 one, and the 300 receipt ends up selected. Searching for the grid row whose underlying DataRow is the new one fixes that. If the dialog took the row away, which still has to be checked, no match is found and the last row is selected as before.

The total is recomputed after the dialog and after a successful void, because those are the points in these handlers where amounts or statuses change. Listening to ListChanged on the view looks tidier, but a filtered view says nothing about changes to rows it hides, so explicit calls are more dependable. A row the dialog leaves behind unsaved would be counted, which at least matches what the grid lists. In Dispose the grid is detached before the view is released, so closing the view does not push a last reset into a grid that is going away.

A test should pin down the total for mixed valid and voided receipts under each of the three choices, the row without a status, and an empty case giving 有效 0 张 0.00 元，作废 0 张. For voiding it should check that a result other than OK and a thrown exception both leave the old status in place, and that a second attempt after a refusal reaches the save. For adding, it should cover a list sorted by amount and a list narrowed to voided receipts, expecting the new row to be selected in both.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms control that lists the non-tax revenue receipts of the current case
  * (iEnforcement) and lets the user add, void or view one. ShowData reloads the receipt table of
- * the shared EnforceInfo._enforcement dataset and binds the grid to it, so the grid and the add
- * and void handlers all work on that one table. Adding needs a penalty decision for the case,
- * builds a prefilled row, adds it to the table and opens FrmEdit097 on it. Voiding sets the status
- * to 无效 and saves the changed rows through Save097.
+ * the shared EnforceInfo._enforcement dataset and binds the grid to a private view of it, so the
+ * grid and the add and void handlers all work on that one table. The toolbar narrows the view to
+ * valid or voided receipts and shows the count and total of the valid ones; voided receipts are
+ * drawn grey and struck through. Adding needs a penalty decision for the case, builds a prefilled
+ * row, adds it to the table and opens FrmEdit097 on it. Voiding sets the status to 无效 and saves
+ * the changed rows through Save097; if the save fails the old status is put back.
  */
 namespace Enforce {
     using BLL;
@@ -31,6 +33,9 @@
         private ToolStripLabel lbl登录用户;
         private ToolStripContainer toolStripContainer1;
         private ToolStripButton btnView;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripComboBox cmbStatus;
+        private ToolStripLabel lblSummary;
         private DataGridViewTextBoxColumn 单号;
         private DataGridViewTextBoxColumn 状态;
         private DataGridViewTextBoxColumn 缴款人;
@@ -50,10 +55,31 @@
         #endregion
 
         /// <summary>
+        /// 作废票据的状态值
+        /// </summary>
+        private const string VoidedStatus = "无效";
+
+        // Positions of the entries in cmbStatus.
+        private const int FilterAll = 0;
+        private const int FilterValid = 1;
+        private const int FilterVoided = 2;
+
+        /// <summary>
+        /// 表格所绑定的票据视图，仅供本控件使用
+        /// </summary>
+        private DataView receiptView = null;
+
+        /// <summary>
+        /// 作废票据的显示字体（带删除线），首次使用时创建
+        /// </summary>
+        private Font voidedFont = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UcJtb097() {
             InitializeComponent();
+            cmbStatus.SelectedIndex = FilterAll;
         }
 
         /// <summary>
@@ -81,7 +107,100 @@
             // Columns come from the designer through DataPropertyName, so automatic generation is
             // off to show only those columns.
             this.dgvList.AutoGenerateColumns = false;
-            this.dgvList.DataSource = EnforceInfo._enforcement.非税收入专用收据;
+            // The table is shared, so the status filter goes on a view of our own and never on the
+            // table's DefaultView. The view is rebuilt only when the dataset has a new table.
+            if (receiptView == null || receiptView.Table != EnforceInfo._enforcement.非税收入专用收据) {
+                receiptView = new DataView(EnforceInfo._enforcement.非税收入专用收据);
+            }
+            // Every reload starts with all receipts, so a filter chosen for another case cannot
+            // hide the receipts of this one.
+            cmbStatus.SelectedIndex = FilterAll;
+            this.dgvList.DataSource = receiptView;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// 判断票据是否已作废
+        /// </summary>
+        private static bool IsVoided(DataRow row) {
+            return (row["状态"] as string) == VoidedStatus;
+        }
+
+        /// <summary>
+        /// 按所选状态过滤票据列表
+        /// </summary>
+        private void ApplyStatusFilter() {
+            // The constructor selects the first entry before any data has been loaded.
+            if (receiptView == null) return;
+
+            switch (cmbStatus.SelectedIndex) {
+                case FilterValid:
+                    // ISNULL keeps a receipt without a status in this list, as IsVoided does not
+                    // treat it as voided either.
+                    receiptView.RowFilter = "ISNULL([状态], '') <> '" + VoidedStatus + "'";
+                    break;
+                case FilterVoided:
+                    receiptView.RowFilter = "[状态] = '" + VoidedStatus + "'";
+                    break;
+                default:
+                    receiptView.RowFilter = "";
+                    break;
+            }
+        }
+
+        private void cmbStatus_SelectedIndexChanged(object sender, EventArgs e) {
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// 重新统计有效票据的张数、金额以及作废票据的张数
+        /// </summary>
+        private void UpdateSummary() {
+            int validCount = 0;
+            int voidedCount = 0;
+            double validAmount = 0;
+
+            // The whole table is counted, not the filtered view, so the figures do not depend on
+            // the chosen status. Select() returns current rows only and skips deleted ones.
+            foreach (DataRow row in EnforceInfo._enforcement.非税收入专用收据.Select()) {
+                if (IsVoided(row)) {
+                    voidedCount++;
+                    continue;
+                }
+                validCount++;
+                if (!row.IsNull("合计金额")) validAmount += Convert.ToDouble(row["合计金额"]);
+            }
+
+            lblSummary.Text = string.Format("有效 {0} 张 {1:F2} 元，作废 {2} 张", validCount, validAmount, voidedCount);
+        }
+
+        /// <summary>
+        /// 选中指定票据所在的行，找不到时选中最后一行
+        /// </summary>
+        private void SelectReceipt(DataRow receipt) {
+            foreach (DataGridViewRow gridRow in dgvList.Rows) {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == receipt) {
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
+            if (dgvList.Rows.Count > 0) dgvList.Rows[dgvList.Rows.Count - 1].Selected = true;
+        }
+
+        /// <summary>
+        /// 作废票据以灰色加删除线显示
+        /// </summary>
+        private void dgvList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0) return;
+            DataRowView rowView = dgvList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || !IsVoided(rowView.Row)) return;
+
+            // The selection colours hide the grey text on a selected row; the strike-out is still
+            // visible there.
+            if (voidedFont == null) voidedFont = new Font(e.CellStyle.Font, FontStyle.Strikeout);
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            e.CellStyle.Font = voidedFont;
         }
 
         public override void ShowTemplateData(Int32 iCaseReason) {
@@ -184,6 +303,8 @@
             dr.扩展8 = "";
             dr.扩展9 = "";
 
+            // A new receipt is valid, so a list narrowed to voided ones would hide it.
+            if (cmbStatus.SelectedIndex == FilterVoided) cmbStatus.SelectedIndex = FilterAll;
             // The row joins the bound table before the dialog opens, so the editor works on a row
             // already shown in the grid.
             EnforceInfo._enforcement.非税收入专用收据.Add非税收入专用收据Row(dr);
@@ -191,11 +312,13 @@
 
             FrmEdit097 frm = new FrmEdit097();
             frm.dr = dr;
-            // ShowDialog blocks until the editor closes; afterwards the last grid row is selected.
+            // ShowDialog blocks until the editor closes; the amount may have been changed in it, so
+            // the summary is computed afterwards.
             frm.ShowDialog();
-
-            // 选中最后一行
-            if (dgvList.Rows.Count > 0) dgvList.Rows[dgvList.Rows.Count - 1].Selected = true;
+            UpdateSummary();
+
+            // 选中新增的行（列表可能已排序，新行不一定在最后）
+            SelectReceipt(dr);
         }
 
         /// <summary>
@@ -210,11 +333,11 @@
 
             // 提取此行所对应的 缴款订单表的对象
             DataRowView curRowView = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
-            // The grid is bound to a DataTable, so DataBoundItem is a DataRowView whose Row is the
-            // typed receipt row.
+            // The grid is bound to a DataView of the receipt table, so DataBoundItem is a
+            // DataRowView whose Row is the typed receipt row.
             BLL.EnfService.Enforcement.非税收入专用收据Row curRow = (BLL.EnfService.Enforcement.非税收入专用收据Row)curRowView.Row;
             // Voiding is one-way: a row already marked 无效 is turned away.
-            if (curRow.状态 == "无效") {
+            if (IsVoided(curRow)) {
                 MessageBox.Show("当前票据本来就是作废的，不能再次作废！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
@@ -224,19 +347,31 @@
                 == DialogResult.No) return;
             // The save below passes GetChanges, so it sends every row modified since the last
             // AcceptChanges, not only this one.
-            curRow.状态 = "无效"; // 设置为作废状态
+            string oldStatus = curRow.状态;
+            curRow.状态 = VoidedStatus; // 设置为作废状态
 
             //保存到数据库中
-            string result = EnforceInfo._BnsEnforcement.Save097((BLL.EnfService.Enforcement.非税收入专用收据DataTable)EnforceInfo._enforcement.非税收入专用收据.GetChanges());
+            string result = null;
+            try {
+                result = EnforceInfo._BnsEnforcement.Save097((BLL.EnfService.Enforcement.非税收入专用收据DataTable)EnforceInfo._enforcement.非税收入专用收据.GetChanges());
+            } finally {
+                // Whether the save is refused or throws, the receipt is not voided, so it gets its
+                // old status back and can be voided again later.
+                if (result != "OK") curRow.状态 = oldStatus;
+            }
             // Save097 reports success as the string "OK"; any other text is shown as the reason.
-            // On failure AcceptChanges is skipped, so the row stays modified with status 无效 in
-            // memory.
             if (result != "OK") {
+                // With only valid receipts listed the row left the grid for a moment and lost its
+                // selection; it is selected again so that a retry acts on the same receipt.
+                SelectReceipt(curRow);
                 MessageBox.Show("作废失败！错误原因：" + result, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             } else {
                 // AcceptChanges clears the modified state so later GetChanges calls do not send
                 // this row again.
                 EnforceInfo._enforcement.非税收入专用收据.AcceptChanges();
+                UpdateSummary();
+                // All cells of the row change their look, not only the status cell.
+                dgvList.Invalidate();
                 MessageBox.Show("票据已作废！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -267,10 +402,22 @@
         /// 清理所有正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // disposing is false when called from a finalizer, so the designer components are
-            // released only on an explicit Dispose.
-            if (disposing && components != null) {
-                components.Dispose();
+            // disposing is false when called from a finalizer, so the designer components, the view
+            // and the font are released only on an explicit Dispose.
+            if (disposing) {
+                if (components != null) {
+                    components.Dispose();
+                }
+                if (receiptView != null) {
+                    // The grid lets go of the view first, so closing the view does not reach it.
+                    dgvList.DataSource = null;
+                    receiptView.Dispose();
+                    receiptView = null;
+                }
+                if (voidedFont != null) {
+                    voidedFont.Dispose();
+                    voidedFont = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -289,6 +436,9 @@
             this.lbl执法人员 = new System.Windows.Forms.ToolStripLabel();
             this.btnView = new System.Windows.Forms.ToolStripButton();
             this.lbl登录用户 = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmbStatus = new System.Windows.Forms.ToolStripComboBox();
+            this.lblSummary = new System.Windows.Forms.ToolStripLabel();
             this.toolStripContainer1 = new System.Windows.Forms.ToolStripContainer();
             this.单号 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.状态 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -334,6 +484,7 @@
             this.dgvList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvList.Size = new System.Drawing.Size(588, 614);
             this.dgvList.TabIndex = 15;
+            this.dgvList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvList_CellFormatting);
             // 
             // btnDelete
             // 
@@ -367,10 +518,13 @@
             this.toolStripSeparator1,
             this.lbl执法人员,
             this.btnView,
-            this.lbl登录用户});
+            this.lbl登录用户,
+            this.toolStripSeparator2,
+            this.cmbStatus,
+            this.lblSummary});
             this.toolStrip1.Location = new System.Drawing.Point(3, 0);
             this.toolStrip1.Name = "toolStrip1";
-            this.toolStrip1.Size = new System.Drawing.Size(253, 25);
+            this.toolStrip1.Size = new System.Drawing.Size(341, 25);
             this.toolStrip1.TabIndex = 0;
             // 
             // lbl执法人员
@@ -386,6 +540,30 @@
             this.btnView.Size = new System.Drawing.Size(52, 22);
             this.btnView.Text = "浏览";
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // cmbStatus
+            // 
+            this.cmbStatus.AutoSize = false;
+            this.cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStatus.Items.AddRange(new object[] {
+            "全部票据",
+            "有效票据",
+            "作废票据"});
+            this.cmbStatus.Name = "cmbStatus";
+            this.cmbStatus.Size = new System.Drawing.Size(80, 25);
+            this.cmbStatus.ToolTipText = "按状态筛选票据";
+            this.cmbStatus.SelectedIndexChanged += new System.EventHandler(this.cmbStatus_SelectedIndexChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 22);
+            this.lblSummary.ToolTipText = "合计金额不含已作废的票据";
             // 
             // lbl登录用户
             //
